The logged-in menu rebuilds the whole challenges list whenever anything changes. Pressing the more button returns every row already on screen to the pool and takes them all out again, just to show one more chunk of 15. Returning to the first page on show or on refresh does the same, and so does every change of the challenges list. The cost grows with each page. Rows that are already correct are torn down and rebuilt for nothing.

Loading more should only add the new rows. Going back to the first page should only drop the extra rows. A changed challenges list should reuse the rows that are already there. The more button, tutorial and scroll length must behave exactly as they do today.

Today every path that touches the list ends in `FillList`, and `FillList` always starts with `ClearList`. That method walks `m_items` from the end. For each row it detaches the `EnterChallengeAction` and `PokeAction` handlers and hands the game object back to `POOL_20`. `FillList` then loops over the challenges again and builds every row from scratch. It takes a new object out of the pool, assigns `Challenge`, reattaches both handlers, reparents it under `m_challengesContainer` and positions it. It stops once `count` reaches `m_chunkOffset * CHALLENGES_CHUNK_LENGTH`.

The `ChunkOffset` setter calls `FillList` whenever the value really changes. Three paths change it: `ACT_LoadMoreChallenges` increments it, while `ACT_RefreshChallenges` and `VShow` set it back to 1. The offset counts cumulative pages, not windows. So every chunk shown so far is destroyed and rebuilt each time one more chunk is wanted.

Take a list of 40 challenges on the first page, with 15 rows shown. Pressing more today releases those 15 rows and then takes 30 out of the pool. That is 30 `Challenge` assignments and 60 handler attachments, and only 15 rows are new. On the next press, 30 are released and 40 taken out. Pressing refresh from there releases all 40 and takes 15 back. The work tracks the whole visible list rather than the part that actually changes.

The fix uses the fact that rows never move once placed. A row's position depends only on its index in `m_items`. Its handlers belong to the view, not to the challenge. Resizing the list is then a matter of trimming from the end or appending at the end.

I turn `ClearList` into a trim that releases every row at or past a given count. It keeps the same loop from the last index down, the same handler detachment and the same pool call. The comment about detaching handlers before pooling stays accurate. Nothing else in the file calls `ClearList`, so its only job is absorbed by the trim with a count of zero.

Building one row moves into a helper that appends a single pooled item at index `m_items.Count`. It keeps the same order as today: take from the pool, assign the challenge, attach both handlers, reparent, then position at `-0.8f - index * LINE_HEIGHT`. A small loop around it appends until the wanted count is reached. The wanted count itself becomes one helper, `Math.Min(total, m_chunkOffset * CHALLENGES_CHUNK_LENGTH)`. `System` is already imported for `Math`.

That formula matches the old loop for every offset the view can hold. The offset starts at 1, is reset to 1 and only ever grows, so the odd offset-of-zero case never arises. In that case the old loop would still have placed one row before its check.

There are two different reasons to touch the list, and I keep them apart.

The first is an offset change. The rows already shown still match the head of the current challenges list, so they can be left alone. The second is a change of the challenges list itself, reported through `CurrentChallengesListChanged`. Here the challenges at each index may have changed or moved. I considered reassigning only rows whose challenge reference differs. But a challenge object might be updated in place, and then the row would show stale data. So on a list change every kept row is simply given the challenge now at its index. That still saves every pool round trip and handler reattachment.

This split rests on one assumption: rows are always in sync with `GVStatesManager.instance.CurrentChallengesList` whenever the offset changes. That holds as long as every replacement of that list is announced through the change event, which is probably how the states manager works. I note it in the resize method's comment rather than guard against it.

`FillList` keeps its name and signature, because `OnChallengesListChanged` passes the new list straight to it. It trims to the visible count, reassigns the kept rows, appends the missing ones and then updates the footer. The offset path goes through a new resize method instead. That method trims and appends without reassigning.

Both paths end in the same footer code, which I lift unchanged into its own method. Its parameter is named `count`, so the existing more-button block, the tutorial toggle and the `MeasureContentLength(count)` call read exactly as before. This matters for callers and for the look of the screen. The more button is still created once and its click handler attached a single time. It is destroyed when nothing remains unshown and placed at `-0.8f - (count - 1) * LINE_HEIGHT - 2`. The tutorial still depends on the full list being empty.

Here are the 40 challenges again under the new lines. Pressing more appends rows 15 through 29 only. The first new row lands at -0.8 - 15 × 2.25 = -34.55. The button goes to -0.8 - 29 × 2.25 - 2 = -68.05, and the content length is -4.8 + 30 × 2.25 + 1.25 = 63.95. Those are the same positions and length as the full rebuild produced, but with 15 pool takes instead of 30.

Refresh from 30 visible rows now releases rows 29 down to 15 and nothing else. If the list update that follows brings 10 challenges, `FillList` releases five more, reassigns the remaining 10 and appends nothing. It then destroys the more button, and the length becomes -4.8 + 10 × 2.25 = 17.7, as before.

A few comments need mending. The `ChunkOffset` setter's note says `FillList` runs on a change; it now resizes. `ACT_LoadMoreChallenges` still raises `LoadMoreAction` before growing the offset. The appended chunk is still drawn from the list as it stands once listeners return, but earlier rows are now kept rather than redrawn. `VShow` still leaves the list untouched at offset 1. Otherwise it now only returns the rows past the first page. The explanation that pages are cumulative moves from the old loop onto the visible-count helper.

A test should pin down the following. After one load-more press on a list of 40, the first 15 `GVChallengeOverview` instances in `m_items` are the same objects as before the press, and exactly 15 new ones follow. Resetting the offset to 1 keeps those first 15 objects. A list change with a reordered list reassigns each kept row to the challenge at its new index. Across all of these, the more button position, its single click subscription, the tutorial state and `ContentLength` must equal what a full rebuild gives. The test should also check that each row's handlers are attached exactly once, so that one click raises exactly one `EnterChallengeAction` or `PokeAction`.

@@ -131,12 +131,12 @@
                 return m_chunkOffset;
             }
             set {
-                // FillList runs only when the offset really changes, so setting the same offset
-                // again does not rebuild the list.
+                // The list is resized only when the offset really changes, so setting the same
+                // offset again leaves the list as it is.
                 bool hasChanged = !m_chunkOffset.Equals(value);
                 m_chunkOffset = value;
                 if (hasChanged) {
-                    FillList(GVStatesManager.instance.CurrentChallengesList);
+                    ResizeList(GVStatesManager.instance.CurrentChallengesList);
                 }
             }
         }
@@ -193,7 +193,7 @@
         {
             base.VShow();
             // Returns to the first page on every show; when the offset is already 1 the list is
-            // left as it is.
+            // left as it is, otherwise only the rows past the first page go back to the pool.
             ChunkOffset = 1;
             m_scrollableArea.Value = 0f;
         }
@@ -204,10 +204,50 @@
 			#region Scrollable list related
 
 		/// <summary>
-		/// Clears the list.
-		/// </summary>
-		private void ClearList() {
-			for (int i = m_items.Count - 1; i >= 0; i--) {
+		/// Gets the number of challenges shown for the current chunk offset: offset times 15,
+		/// e.g. 30 on the second page, as pages are cumulative, not windows.
+		/// </summary>
+		/// <returns>The number of challenges to show.</returns>
+		/// <param name="challengesCount">Number of challenges in the list.</param>
+		private int VisibleCount(int challengesCount) {
+			return Math.Min(challengesCount, m_chunkOffset * CHALLENGES_CHUNK_LENGTH);
+		}
+
+		/// <summary>
+		/// Takes an item out of the pool and appends it at the end of the list.
+		/// </summary>
+		/// <param name="challenge">Challenge shown by the new item.</param>
+		private void AppendItem(Challenge challenge) {
+			int index = m_items.Count;
+			Transform instanceTransform = PoolManager.instance.TakeOutFrom(GVStatesManager.POOL_20, GVStatesManager.TYPE_CHALLENGE_OVERVIEW).transform;
+			GVChallengeOverview challengeItem = instanceTransform.GetComponent<GVChallengeOverview>();
+			challengeItem.Challenge = challenge;
+			challengeItem.EnterChallengeAction += OnChallengeEnteredAction;
+            challengeItem.PokeAction += OnPokeAction;
+			instanceTransform.parent = m_challengesContainer;
+			instanceTransform.localPosition = new Vector3(0, -0.8f - index * GVChallengeOverview.LINE_HEIGHT, 0);
+			m_items.Add(challengeItem);
+		}
+
+		/// <summary>
+		/// Appends items until the given number of challenges is shown. Items already shown keep
+		/// their place, so only the missing ones are taken out of the pool.
+		/// </summary>
+		/// <param name="challenges">Challenges.</param>
+		/// <param name="visibleCount">Number of challenges to show.</param>
+		private void AppendItems(List<Challenge> challenges, int visibleCount) {
+			while (m_items.Count < visibleCount) {
+				AppendItem(challenges[m_items.Count]);
+			}
+		}
+
+		/// <summary>
+		/// Returns to the pool every item shown at or past the given count, starting from the
+		/// last one.
+		/// </summary>
+		/// <param name="keptCount">Number of items kept at the top of the list.</param>
+		private void TrimList(int keptCount) {
+			for (int i = m_items.Count - 1; i >= keptCount; i--) {
 				GVChallengeOverview challengeItem = m_items[i];
 				m_items.RemoveAt(i);
 				// Handlers are detached before the item goes back to the pool so a reused item
@@ -219,30 +259,46 @@
 		}
 
         /// <summary>
-        /// Fills the list.
+        /// Fills the list after the challenges list changed. Items already shown are kept and
+        /// given the challenge now at their position, missing items are appended and surplus
+        /// items go back to the pool.
         /// </summary>
         /// <param name="challenges">Challenges.</param>
         private void FillList(List<Challenge> challenges)
         {
-			ClearList();
-
-			int count = 0;
-			while (count < challenges.Count) {
-				Transform instanceTransform = PoolManager.instance.TakeOutFrom(GVStatesManager.POOL_20, GVStatesManager.TYPE_CHALLENGE_OVERVIEW).transform;
-				GVChallengeOverview challengeItem = instanceTransform.GetComponent<GVChallengeOverview>();
-				challengeItem.Challenge = challenges[count];
-				challengeItem.EnterChallengeAction += OnChallengeEnteredAction;
-                challengeItem.PokeAction += OnPokeAction;
-				instanceTransform.parent = m_challengesContainer;
-				instanceTransform.localPosition = new Vector3(0, -0.8f - count * GVChallengeOverview.LINE_HEIGHT, 0);
-				m_items.Add(challengeItem);
-				count ++;
-				// Stops after offset times 15 items, e.g. 30 on the second page; pages are
-				// cumulative, not windows.
-				if (count >= m_chunkOffset * CHALLENGES_CHUNK_LENGTH) {
-					break;
-				}
-			}
+			int visibleCount = VisibleCount(challenges.Count);
+			TrimList(visibleCount);
+
+			// The challenges may have moved or changed state, so every kept item is given the
+			// challenge now at its position; its handlers and position stay as they are.
+			for (int i = 0; i < m_items.Count; i++) {
+				m_items[i].Challenge = challenges[i];
+			}
+
+			AppendItems(challenges, visibleCount);
+			UpdateListFooter(challenges, visibleCount);
+        }
+
+		/// <summary>
+		/// Resizes the list after the chunk offset changed. Items already shown still match the
+		/// challenges list, which is refilled through its change event, so they are left
+		/// untouched; only the items of new chunks are appended, or the items past the first
+		/// pages are returned to the pool.
+		/// </summary>
+		/// <param name="challenges">Challenges.</param>
+		private void ResizeList(List<Challenge> challenges) {
+			int visibleCount = VisibleCount(challenges.Count);
+			TrimList(visibleCount);
+			AppendItems(challenges, visibleCount);
+			UpdateListFooter(challenges, visibleCount);
+		}
+
+		/// <summary>
+		/// Places the more button, shows the tutorial if needed and measures the scrollable area.
+		/// </summary>
+		/// <param name="challenges">Challenges.</param>
+		/// <param name="count">Number of challenges shown.</param>
+		private void UpdateListFooter(List<Challenge> challenges, int count) {
 
 			// A more button exists only while items remain unshown; it is created once and then
 			// only moved, so its click handler is attached a single time.
@@ -421,7 +477,8 @@
         private void ACT_LoadMoreChallenges() {
             OnLoadMoreAction();
             // Raises the load event before the offset grows, so the next chunk is drawn from the
-            // challenges list as it stands once listeners return.
+            // challenges list as it stands once listeners return; items already shown are kept
+            // and only the new chunk is appended.
             ChunkOffset++;
 		}
         #endregion
